Picking a random trading card fails whenever the draw lands on a rarity tier that has no cards configured. The pick throws instead of returning a card, so a card set without, say, any "rare" entries works most of the time and breaks on a lucky roll. A draw should always produce a card as long as at least one tier has any. A tier without cards should count as absent: the draw goes to the next better tier that has cards, and settles for a lower one only when nothing better exists. Odds for card sets that fill every tier must stay as they are.

The five tier pickers share one assumption: the list that cardIdsWithChance returns for their tier has something in it. Each ends by indexing that list with UnityEngine.Random.Range(0, Count). With an empty list that call is Range(0, 0), which returns 0, and element 0 of an empty list throws. The comment in pickCommonCard already says so, but nothing in the pickers acts on it.

What makes this nasty is how rarely it shows. Suppose the configuration has cards for "common" and "uncommon" only. pickACard rolls 0 to 19 and goes to pickUnommonCard on a 0, which rolls again and goes to pickRareCard on another 0. That is 1 draw in 400, and every one of them ends in an exception, because "rare", "very rare" and "epic rare" are all empty. Somebody trying the game by hand would hardly ever meet it.

It is far more frequent through pickRandomCard, where the chance argument sends the draw one tier up before any climbing. With "common" and a chance of 25, a quarter of the draws go straight to pickUnommonCard. If "uncommon" is the empty tier, 19 in 20 of those throw. The luck panel passes a guaranteed rarity level and a chance into gainRandomCard, so a player there is probably exposed to exactly this path, and probably gets no card at all on what should be the better outcome.

The question is what an empty tier should mean. Falling back to the tier below is tempting, since a failed climb would just stay put. But the same pickers also serve a caller who asks for a given rarity outright, and dropping below that when a better card exists would undercut what was asked for. Treating the empty tier as absent settles both cases: the ladder consists of the tiers that have cards, a climb goes to the next of them, and a requested tier that is empty resolves upward. Only when nothing sits at or above the requested tier does the pick go down.

That rule needs the order of the tiers in one place. Today the order exists only as the chain of calls from one picker to the next and the one-tier jumps in pickRandomCard, so I put it in an array, rarityLevels, from "common" to "epic rare". The strings are the same ones the pickers already hand to cardIdsWithChance, so the configuration values keep their meaning. nearestTierWithCards walks that array upward from a tier, then downward from just below it, and returns the first position with cards.

I could patch each picker with its own emptiness check instead, but each would need to know whether anything above it has cards and what to do if not. That is the same search written out several times with different names. One climbing loop is smaller: climbFromTier resolves the starting tier, then moves on with nearestTierWithCards(tier + 1) each time a 1-in-20 roll comes up 0. The public pickers remain, with the same names and signatures, and merely say where the draw starts.

For a full card set the loop has to behave exactly like the nested calls. pickUnommonCard rolls once, pickRareCard rolls again if reached, pickVeryRareCard again, and pickEpicRareCard does not roll. The loop stops rolling at the last position of the array, so the rolls happen in the same number and order, followed by one roll for the card itself. The overall odds of 95% and 4.75% for the first two tiers hold. pickCommonCard never climbs today, so it and pickEpicRareCard go to pickCardNearTier, which does no climbing roll.

Take the two-tier configuration and the rolls 0, 0, 7. At present pickACard calls pickUnommonCard, that calls pickRareCard, the 7 means no further climb, and the empty "rare" list throws. With the loop, the first 0 moves from position 0 to position 1. The second asks for the nearest tier from position 2, finds nothing at 2, 3 or 4, looks down and gets 1 back. The 7 ends the loop and an "uncommon" card comes out.

Now take a set where only "uncommon" is empty, and pickRandomCard with "common" and 25. A first roll of 10 is below 25, so pickUnommonCard runs, and today a following roll of 7 throws. With the new rule climbFromTier resolves "uncommon" to "rare" before rolling, the 7 ends the climb, and the result is a "rare" card. If the tiers above were empty too, the same call would give a "common" card, which is still the level asked for.

There is a consequence worth being open about. If "very rare" is empty and "epic rare" is not, one successful climb from "rare" now lands on "epic rare", where today it takes two and the rest throw. Top cards therefore come up more often in such a set than the full ladder would suggest. I think that is the right reading of a missing tier, and anyone wanting scarcer top cards can fill the gap. No set with all five tiers is affected.

If no tier has any cards, nearestTierWithCards returns the position it was given and the final index still throws, as it does now. I leave that alone: there is no card to return, and a configuration with none is a mistake that should be loud. Handing back null would only move the failure to whoever uses the ID. The comments on the odds and on pickRandomCard also need to speak of empty tiers, since a bump may now pass over one.

Tests should fix the random seed or draw many times, and put the lists straight into cardChances so no configuration is needed. I would pin down a set with "common" and "uncommon" only, where every picker returns one of those cards; one with a gap in the middle, where asking for the empty tier never gives a lower card; one with only "common", where pickEpicRareCard returns a common card; and a full set whose proportions stay near 95% and 4.75%.

@@ -2,9 +2,9 @@
  * Keeps the player's trading cards as a map from card ID to count, stored as JSON in a local file
  * and handed to CloudController on every save. Card IDs and rarities come from config keys that
  * start with "trading card title" and "trading card chance". A random pick starts at a rarity tier
- * and climbs one tier on each 1-in-20 roll. Gaining a card shows it over a half-black blackout and
- * adds it to the deck; holderDidPress tears that display down, and finishAnimatedCard turns the
- * card camera off afterwards.
+ * and climbs one tier on each 1-in-20 roll, passing over tiers that have no cards. Gaining a card
+ * shows it over a half-black blackout and adds it to the deck; holderDidPress tears that display
+ * down, and finishAnimatedCard turns the card camera off afterwards.
  */
 using UnityEngine;
 using System;
@@ -49,6 +49,8 @@
 	/// </summary>
 	public Dictionary<string, List<string>> cardChances = new Dictionary<string, List<string>>();
 	public List<string> allAvailableCardNames = new List<string>();
+	// chance names from the lowest tier to the highest, the order in which a pick climbs
+	static private readonly string[] rarityLevels = { "common", "uncommon", "rare", "very rare", "epic rare" };
 	
 	/// <summary>
 	/// Loads the saved deck, hides the card display and builds the sorted list of card IDs; a
@@ -172,13 +174,9 @@
 	}
 	
 	public string pickACard() {
-		// Range(0, 20) returns 0 to 19, so 1 roll in 20 moves up a tier. The overall odds are
-		// common 95%, uncommon 5% x 95% = 4.75%, rare about 0.24%, and so on down to epic rare.
-		int cardChance = UnityEngine.Random.Range(0, 20);
-		if (cardChance == 0) {
-			return pickUnommonCard();
-		} 
-		return pickCommonCard();
+		// When every tier has cards, the overall odds are common 95%, uncommon 5% x 95% = 4.75%,
+		// rare about 0.24%, and so on down to epic rare.
+		return climbFromTier("common");
 	}
 	
 	// looks up the config with all values "trading card chance <name>"
@@ -205,45 +203,64 @@
 	}
 	
 	public string pickCommonCard() {
-		List<string> commonCards = cardIdsWithChance("common");
-		// Each tier's list must be non-empty: Range(0, 0) returns 0, and indexing an empty list
-		// throws.
-		return commonCards[UnityEngine.Random.Range(0, commonCards.Count)];
+		return pickCardNearTier("common");
 	}
 	
 	public string pickUnommonCard() {
-		int cardChance = UnityEngine.Random.Range(0, 20);
-		if (cardChance == 0) {
-			return pickRareCard();
-		}
-		List<string> uncommonCards = cardIdsWithChance("uncommon");
-		return uncommonCards[UnityEngine.Random.Range(0, uncommonCards.Count)];
+		return climbFromTier("uncommon");
 	}
 	
 	public string pickRareCard() {
-		int cardChance = UnityEngine.Random.Range(0, 20);
-		if (cardChance == 0) {
-			return pickVeryRareCard();
-		}
-		List<string> rareCards = cardIdsWithChance("rare");
-		return rareCards[UnityEngine.Random.Range(0, rareCards.Count)];
+		return climbFromTier("rare");
 	}
 	
 	public string pickVeryRareCard() {
-		int cardChance = UnityEngine.Random.Range(0, 20);
-		if (cardChance == 0) {
-			return pickEpicRareCard();
-		}
-		List<string> veryRareCards= cardIdsWithChance("very rare");
-		return veryRareCards[UnityEngine.Random.Range(0, veryRareCards.Count)];
+		return climbFromTier("very rare");
 	}
 	
 	/// <summary>
 	/// Top tier, so there is no further roll.
 	/// </summary>
 	public string pickEpicRareCard() {
-		List<string> epicRareCards = cardIdsWithChance("epic rare");
-		return epicRareCards[UnityEngine.Random.Range(0, epicRareCards.Count)];
+		return pickCardNearTier("epic rare");
+	}
+	
+	/// <summary>
+	/// Starts at rarityLevel and moves up to the next tier that has cards on each 1-in-20 roll.
+	/// </summary>
+	private string climbFromTier(string rarityLevel) {
+		int tier = nearestTierWithCards(Array.IndexOf(rarityLevels, rarityLevel));
+		// Range(0, 20) returns 0 to 19, so 1 roll in 20 moves up.
+		while (tier < rarityLevels.Length - 1 && UnityEngine.Random.Range(0, 20) == 0) {
+			// With no cards further up, this gives the same tier again.
+			tier = nearestTierWithCards(tier + 1);
+		}
+		return pickCardNearTier(rarityLevels[tier]);
+	}
+	
+	private string pickCardNearTier(string rarityLevel) {
+		int tier = nearestTierWithCards(Array.IndexOf(rarityLevels, rarityLevel));
+		List<string> cards = cardIdsWithChance(rarityLevels[tier]);
+		// Throws only when no tier has any cards.
+		return cards[UnityEngine.Random.Range(0, cards.Count)];
+	}
+	
+	/// <summary>
+	/// Looks upward first, so a pick ends lower than asked only when nothing better exists.
+	/// Returns the given tier when no tier has cards.
+	/// </summary>
+	private int nearestTierWithCards(int tier) {
+		for (int i = tier; i < rarityLevels.Length; i++) {
+			if (cardIdsWithChance(rarityLevels[i]).Count > 0) {
+				return i;
+			}
+		}
+		for (int i = tier - 1; i >= 0; i--) {
+			if (cardIdsWithChance(rarityLevels[i]).Count > 0) {
+				return i;
+			}
+		}
+		return tier;
 	}
 	
 	/// <summary>
@@ -270,8 +287,9 @@
 	}
 	
 	public string pickRandomCard(string rarityLevel, int chance) {
-		// With a probability of chance percent, jumps one tier above rarityLevel; for example,
-		// chance 25 bumps when the roll is 0 to 24. "epic rare" has no higher tier.
+		// With a probability of chance percent, starts one tier above rarityLevel; for example,
+		// chance 25 bumps when the roll is 0 to 24. "epic rare" has no higher tier. If the tier
+		// above has no cards, its picker goes to the nearest one that does.
 		if (UnityEngine.Random.Range(0, 100) < chance) {
 			if (rarityLevel == "common") {
 				return pickUnommonCard ();
@@ -291,7 +309,8 @@
 		}
 		
 		// Each tier's picker still makes its own 1-in-20 climb, so the result can end above
-		// rarityLevel; an unknown level falls back to pickACard.
+		// rarityLevel. It ends below only when neither rarityLevel nor any higher tier has cards.
+		// An unknown level falls back to pickACard.
 		if (rarityLevel == "common") {
 			return pickACard ();
 		}
